When a customer number cannot be read, the exception says only "Wrong format. Argument: ..." whatever the cause. A letter among the digits, an invisible character, a negative number, a number too large for an int and an empty text all look alike, and for the empty text nothing follows the colon.

The message should state the actual reason, and for a stray character also which one it is and where it stands. Which texts are accepted, the exception types and the parameter name must stay as they are. The message wording may change; it should still end with the rejected text.

Parse makes one decision for everything that is not null: if int.TryParse fails or KorrekteNummer says no, it throws an ArgumentException with "Wrong format. Argument: " and the text. At least four different situations end in that one branch: there is no number at all, some character does not belong, the number does not fit into an int, or it is negative. The information is there at the moment of the throw and is then lost.

This matters because of where the texts come from. The connection code reads customer numbers positionally out of split server answers, and the collision classes read them from an XML attribute. If the fields are shifted by one, Parse probably receives a name or an empty field, and whoever reads the exception has to guess whether the answer is misaligned or the number itself is bad. A precise reason shortens that search considerably.

The first thing I settle is that the set of accepted texts does not move. The tempting rewrite is a hand-written digit loop that both reads and judges the number, but int.TryParse with its default style also takes surrounding white space and a leading sign, and existing data may rest on that. So TryParse remains the only judge of what is readable, and the new code runs only after it has said no. A good text takes the same path as today, through TryParse and KorrekteNummer to the constructor.

Splitting the combined condition in two gives me the first distinction for free. If TryParse succeeds and KorrekteNummer rejects the value, the number is negative, since the rule is 0 <= nummer. That needs no look at the text. It is also more reliable than searching for a minus, because TryParse goes by the sign of the current culture, which is not a plain hyphen everywhere.

If TryParse fails, I have to find the reason in the text. I strip the surrounding white space, step over a leading sign, and look at what is left. If nothing is left, there is no number in the text; this covers "", "   " and a lone "-". Otherwise the first character outside '0' to '9' is the culprit. If every character is a digit, only the range can have been the problem, and the sign tells me whether the number is negative or larger than int.MaxValue.

The white space needs care. Trim without arguments also removes the no-break space U+00A0, which int.TryParse does not skip. For a text of U+00A0 followed by 20002, a plain Trim would leave five clean digits, and my deduction would call the number too large, which is nonsense. So I trim only the six characters that TryParse itself passes over, and the no-break space is reported at position 1. For the same reason I compare with '0' and '9' instead of asking char.IsDigit, which also approves digits of other scripts that TryParse refuses.

The sign has the same trap. Were I to skip a literal '+' in a culture whose positive sign is something else, TryParse could reject "+5" because of the sign while I claimed the number was too large. Taking both signs from NumberFormatInfo.CurrentInfo keeps the diagnosis in line with the culture that TryParse uses. A foreign sign then shows up as a character that is no digit, which is a fair answer. This is why System.Globalization comes in.

Two inputs show the difference. For "12O02", with a capital letter O, the message now is "Wrong format. Argument: 12O02", which is easily misread as a correct number. Under the new code TryParse fails, the loop stops at index 2, and the message becomes "Wrong format. Character U+004F at position 3 is no digit. Argument: 12O02". For "3000000000" the present text is again just the argument, while the new one is "Wrong format. The number is larger than 2147483647. Argument: 3000000000". I give the code point because many of the awkward characters cannot be seen in print, and I count from one in the original text, including any leading blanks.

For callers, the contract stays recognisable. A null still raises ArgumentNullException from the check ahead of all this, and everything else still raises ArgumentException with number as the parameter name. The message keeps its opening words and still has the argument after "Argument: ", with the reason placed between them. Code that compares the complete message would notice, but I consider that unlikely; a quick search for the old text is still worth doing.

The private constructor has its own check with a German sentence about a wrong format. Parse tests the number before calling it, so that sentence never surfaces through Parse, but it is a second and vaguer wording for the same rule. I keep the check as a safeguard and let it use the same sentence as the negative case in Parse. Because that sentence restates what KorrekteNummer decides, I put a remark at KorrekteNummer, so that somebody who tightens the rule also sees the wording.

I considered distinct exception types, or a public result that carries the reason. Neither earns its place now: callers that pass the result of Parse straight on have no use for a reason code, and new types would risk slipping past an existing handler. A better message serves the person reading the error, who is the one in need. Hence the helpers stay private.

Tests should pin both sides. Accepted: "20002", " 20002 ", "0" and "2147483647", each with the expected Number. Rejected, each with its reason: "", "-", "-7", "2147483648", "20 002" with U+0020 at position 3, and the no-break space case at position 1. One input with leading blanks, such as "  12x", should report position 5, since an offset into the trimmed text would be the easiest mistake here. The sign cases are best run under a fixed culture, so that they do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LORVAREL.Core.Values
 {
@@ -8,6 +9,15 @@
     /// </summary>
     public sealed class Kundennummer : IEquatable<Kundennummer>
     {
+        /// <summary>
+        /// Reason given for numbers that KorrekteNummer rejects.
+        /// </summary>
+        private const string NegativeZahl = "The number is negative.";
+
+        // The white space that int.TryParse skips around a number. Trim() without arguments removes
+        // more, e.g. U+00A0, and would hide the very character that made the text unreadable.
+        private static readonly char[] Leerraum = { '\t', '\n', '\v', '\f', '\r', ' ' };
+
         private readonly int _nummer;
 
         #region equality operators
@@ -36,7 +46,7 @@
         {
             if (!KorrekteNummer(nummer))
             {
-                throw new ArgumentException("Die Nummer hat das falsche Format.", nameof(nummer));
+                throw new ArgumentException(NegativeZahl, nameof(nummer));
             }
 
             _nummer = nummer;
@@ -46,7 +56,10 @@
         /// Erzeugt ein Kundennummerobjekt aus einer Stringzahl, z.B. aus einer Serverantwort.
         /// </summary>
         /// <exception cref="ArgumentNullException">number is null</exception>
-        /// <exception cref="ArgumentException">number is no non-negative integer</exception>
+        /// <exception cref="ArgumentException">
+        /// number is no non-negative integer or does not fit into an int. The message names the
+        /// reason and ends with the rejected text.
+        /// </exception>
         public static Kundennummer Parse(string number)
         {
             if (number is null)
@@ -54,14 +67,23 @@
                 throw new ArgumentNullException(nameof(number), "number can not be null");
             }
 
-            if (!int.TryParse(number, out int n) || !KorrekteNummer(n))
+            if (!int.TryParse(number, out int n))
             {
-                throw new ArgumentException("Wrong format. Argument: " + number, nameof(number));
+                throw Ablehnung(number, Lesefehler(number));
+            }
+
+            if (!KorrekteNummer(n))
+            {
+                throw Ablehnung(number, NegativeZahl);
             }
 
             return new Kundennummer(n);
         }
 
+        /// <summary>
+        /// Decides which numbers are allowed. NegativeZahl puts this rule into words for the
+        /// exceptions, so both have to change together.
+        /// </summary>
         public static bool KorrekteNummer(int nummer)
         {
             return 0 <= nummer;
@@ -106,5 +128,51 @@
         {
             return AlsString();
         }
+
+        #region reasons for rejected texts
+
+        private static ArgumentException Ablehnung(string number, string grund)
+        {
+            return new ArgumentException("Wrong format. " + grund + " Argument: " + number, nameof(number));
+        }
+
+        /// <summary>
+        /// Says why int.TryParse could not read the text. Only meant for texts it has rejected:
+        /// if all characters are digits, the number must be out of range.
+        /// </summary>
+        private static string Lesefehler(string number)
+        {
+            string rest = number.TrimStart(Leerraum);
+            int versatz = number.Length - rest.Length;
+            rest = rest.TrimEnd(Leerraum);
+
+            // The same signs that int.TryParse uses.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool negativ = rest.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            int start = 0;
+            if (negativ)
+            {
+                start = format.NegativeSign.Length;
+            }
+            else if (rest.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                start = format.PositiveSign.Length;
+            }
+
+            if (start == rest.Length) return "There is no number in the text.";
+
+            for (int i = start; i < rest.Length; i++)
+            {
+                if (rest[i] < '0' || '9' < rest[i])
+                {
+                    return "Character U+" + ((int)rest[i]).ToString("X4")
+                           + " at position " + (versatz + i + 1) + " is no digit.";
+                }
+            }
+
+            return negativ ? NegativeZahl : "The number is larger than " + int.MaxValue + ".";
+        }
+
+        #endregion reasons for rejected texts
     }
 }
